On the commodity edit screen, Up closes the screen at once and throws away whatever was typed or picked, without a word. The system Back button gives no warning either. A stray tap can cost the user a whole set of budget figures. When there are unsaved edits, including a newly chosen sale unit, leaving by either route should first ask whether to discard them, and declining should keep the screen open with everything in place. If nothing differs from what was loaded, or the user lacks Edit access, leaving should stay immediate.

The Home case in the options handler calls Finish() unconditionally, and its comment admits it: Up closes the screen without saving and without asking. Nothing gets stored until Save copies the view model back into the commodity, so anything typed since the screen opened is gone at that moment. The activity also has no handling of its own for the system Back button, which probably just finishes it as the platform does by default. Both exits need the same question, otherwise the user is protected on one and caught on the other.

To ask only when it matters, I have to know whether anything differs from what was loaded. There are two kinds of input here and they behave differently. The boxes hold their text on their own, while a picked sale unit goes into the view model at once. So one comparison against the view model cannot cover both: for the sale unit it would compare the new value with itself.

For the boxes I take a snapshot of their text at the end of filling them in Bind, and compare the current text with it on the way out. The alternative is to compare each box with the formatted view model value again. That repeats the list of conversions in a second place, and it can go wrong when a box hands back something slightly different from what it was given, such as an empty string for a missing futures symbol. Reading the boxes back right after they are set gives the true starting point without any such special case.

For the sale unit I remember the id in GetData, straight after the view model is built from the commodity. Taking it in Bind would look tidier, but if Bind ever runs again without a fresh load, the user's pending choice would become the new baseline and be lost silently. In GetData the remembered id always matches what was loaded. I hold it as an object and compare with object.Equals, so a missing id and a real one compare properly whether or not the property is nullable.

Take a commodity whose basis box shows -0.35. The user changes it to -0.25 and taps Up. At present Finish() runs and -0.25 disappears. With the change, the snapshot holds "-0.35", the box holds "-0.25", the sequences differ and the dialog appears. Cancel leaves -0.25 in the box, and OK finishes the screen. If the user opens the screen and taps Up without touching anything, the texts and the id match, so Finish() runs directly as it does today.

The sale unit works the same way. If the loaded id is 3 and the user picks the unit with id 5, the view model holds 5, the remembered id is 3 and the question is asked even though no box changed. Picking the first unit again brings the id back to 3 and the screen closes quietly. A flag set on every pick would be simpler, but it would nag in that last case.

Text is compared as text, so turning 1.5 into 1.50 counts as an edit. Comparing parsed numbers would avoid that prompt, but an unparseable entry would then need separate treatment so that it is not mistaken for an empty box. One unneeded question is a smaller fault than input dropped without notice, so I keep the plain comparison. Without Edit access there is nothing to save, so the check answers no straight away. It also answers no while the snapshot is still null, which covers leaving before Bind has run, when the view model may not exist yet.

The dialog uses the platform's own OK and Cancel labels. The question itself needs a sentence, and a new string resource would have to live outside this class, so I keep it in a constant here. That means it is in English for every language until it moves into the resources, which is a real limitation and worth following up. I avoid the platform's yes and no strings, because on many versions they read as OK and Cancel anyway.

Back falls through to base.OnBackPressed() when there is nothing to lose, so whatever the base class does there still happens. Confirming the discard calls Finish(), the same exit Up uses. It still has to be checked that the base activity does no extra work on Back that this would skip. Save should not ask, and probably needs no change, since it should close the screen by itself and not through either of these routes. The market position sheet opens this screen with a plain StartActivity, so it needs no change.

A test should pin down that Up and Back both ask after a change to any one of the six boxes, and after a different sale unit is picked. It should also cover the quiet cases: an untouched screen, a unit changed and changed back, and access other than Edit. Finally, Cancel must leave the typed text and the picked unit as they were, and OK must close the screen without storing anything.

@@ -3,8 +3,9 @@
  * view model and reads the sale units that are not deleted. Bind shows the numbers as
  * culture-formatted text and shows the sale unit's name. Picking a sale unit changes the view
  * model at once, but nothing is stored until Save copies the view model back into the commodity
- * and calls Update. Without Edit access the views are made read-only, the save item is hidden and
- * the picker does not open.
+ * and calls Update. Leaving by Up or Back with unsaved edits asks before they are discarded.
+ * Without Edit access the views are made read-only, the save item is hidden and the picker does
+ * not open.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,17 @@
         private EditText etFutSymbol;
         private TextView txtSaleUnit;
 
+        private const string DiscardChangesMessage = "Discard unsaved changes?";
+        /// <summary>
+        /// The texts of the boxes as Bind left them, or null until Bind has run.
+        /// </summary>
+        private string[] boundTexts;
+        /// <summary>
+        /// The sale unit id as loaded. The view model's own CsuId changes as soon as a unit is
+        /// picked, so it cannot tell whether the choice is saved.
+        /// </summary>
+        private object loadedCsuId;
+
         public override void FindViews()
         {
             view = ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.CommodityEdit);
@@ -71,6 +83,7 @@
         {
             commodity = (FarmCommodity)new FarmCommodity().Get(ViewModelBag.CommodityId);
             commodityViewModel = new FarmCommodityViewModel(commodity, false);
+            loadedCsuId = commodityViewModel.CsuId;
             // Deleted units are left out and the rest are ordered by csu_order. This one array
             // backs both the picker's names and the positions used in SaleUnitSelected.
             saleUnits = FarmCommoditySaleUnit.GetAll().Where(x => !x.csu_deleted).OrderBy(x => x.csu_order).ToArray();
@@ -89,6 +102,8 @@
             etAreaBudgeted.Text = Format(commodityViewModel.DisplayAreaBudgeted);
             etBasis.Text = Format(commodityViewModel.Basis);
             etFutSymbol.Text = commodityViewModel.FutSymbol;
+            // Read back from the boxes, so that a null shown as an empty box is not taken for an edit.
+            boundTexts = ReadTexts();
             BindSaleUnit();
         }
 
@@ -144,11 +159,48 @@
                     Save();
                     return true;
                 case Android.Resource.Id.Home:
-                    // Up closes the screen without saving and without asking.
-                    Finish();
+                    // Up closes the screen without saving, but asks first if edits would be lost.
+                    if (HasUnsavedChanges())
+                        ConfirmDiscard();
+                    else
+                        Finish();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+                ConfirmDiscard();
+            else
+                base.OnBackPressed();
+        }
+
+        private string[] ReadTexts()
+        {
+            return new[] { etDescription, etYieldBudgeted, etPriceBudgeted, etAreaBudgeted, etBasis, etFutSymbol }.Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>
+        /// True when a box's text or the sale unit differs from what was loaded. Always false
+        /// without Edit access and before Bind has run.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (accessType != AccessType.Edit || boundTexts == null)
+                return false;
+            return !object.Equals(commodityViewModel.CsuId, loadedCsuId) || !ReadTexts().SequenceEqual(boundTexts);
+        }
+
+        private void ConfirmDiscard()
+        {
+            // Cancel only closes the dialog, so the edits stay on the screen.
+            new AlertDialog.Builder(this)
+                .SetMessage(DiscardChangesMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => Finish())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         private void Save()
